GetObject.Get fills the list only for AREADIR. With any other status it walks every folder, reads the prefab file names and leaves the list empty, so the SUBAREA call in InstantiateArea gets nothing. SUBAREA should give the prefab names. BUTTONONLY, PORTAL and ChildOf should give the matching object names from inside the prefabs, looking below the root only when GetChild is true. Loading prefabs need only work in the editor; one that cannot be loaded should be skipped with a warning. A portal with fewer than two parents must not stop the walk; name it after its topmost object. AREADIR results stay as they are.

Get splits on one condition: any status other than AREADIR goes to GetPrefabName. That method calls PrefabName, stores the result in a local called prefabs, and then turns to the subfolders. Nothing reads that local and nothing in the method touches GameObjectList, so the walk visits every folder and hands back the list exactly as it received it. There is no error either, which makes the gap easy to miss: the caller simply sees no entries.

The selection logic does exist. GetChilds takes a GameObject, tests it against the status and adds a name, then goes on to its children. What is missing is the link between the two halves: the prefab walk has file names on disk, GetChilds wants a loaded object, and no step turns one into the other. So I need that step, plus a decision about which statuses need it at all.

SUBAREA does not. GetChilds tests for BUTTONONLY, PORTAL and ChildOf, and what a caller can sensibly expect from SUBAREA is the list of prefabs found under the folder. PrefabName already yields those, so GetPrefabName can append its result directly. InstantiateArea passes the same folder twice, once with AREADIR into areaList and once with SUBAREA into subList, which fits this reading: folders in one, the prefabs in them in the other.

Take a folder Area with one subfolder Forest that holds Cave.prefab and Gate.Old.prefab. Today a SUBAREA call on Area leaves an empty list empty. With the new lines, Area itself contributes nothing, then Forest contributes "Cave" and "Gate". The second name is cut at the first dot, because PrefabName splits on '.' and keeps the first piece. I keep that rule, although it means Gate.Old.prefab and Gate.New.prefab would both come out as "Gate". Changing how names are cut is a separate question.

The other three statuses need the object itself. The folder the program passes is "Assets/Game/Prefabs/Worlds/Area", a project path with no Resources folder in it, so Resources.Load is no help there. AssetDatabase.LoadAssetAtPath takes precisely this sort of path. It lives in UnityEditor, which a player build cannot reference, so the call sits behind UNITY_EDITOR and the other branch returns null. I see that as an acceptable limit, since walking an Assets directory on disk is an editor activity in any case.

An alternative is to let the caller pass in a loading function. That would keep the editor dependency out, but the existing four-argument Get would still return nothing for these statuses, and each caller would have to write the same line. Keeping the signature of Get and loading inside is less to learn and leaves the present calls compiling untouched.

The loader cannot use what PrefabName returns, because the name without its folder and with everything after the first dot dropped no longer identifies a file. PrefabPath therefore asks Directory.GetFiles for the full paths. On Windows those paths mix separators, for example "Assets/Game/Prefabs/Worlds/Area\Forest\Cave.prefab", while the asset database works with forward slashes. I replace the backslashes before the path goes any further.

A load can still give null: a broken asset, a folder given as an absolute path, or code running outside the editor. Throwing would let one bad prefab discard the names from all the good ones, and skipping in silence would bring back the very problem I am removing. So GetPrefabName logs a warning with the path and carries on with the next file.

GetChild is accepted by Get and passed along, yet it has no influence on the result. Its name says what it ought to decide, so I let it control the descent: false looks at the root of each prefab only, true looks at the whole hierarchy. GetChilds carries a dirName argument that serves only to be handed to its own recursive call, so GetChild takes that slot and the method returns before the loop when it is false. For SUBAREA the flag has no meaning, since the hierarchy is never opened, and the summary on Get says so.

Reaching GetChilds also exposes the portal branch. It reads Go.transform.parent.transform.parent.name, and the comment beside it admits that this throws for an object with fewer than two ancestors. Take a prefab whose root is Gate with a child Door that carries a PortalTrigger. The parent of Door is Gate and the parent of Gate is null, so the present expression throws a NullReferenceException and would end the whole walk. A trigger placed on the root fails one step earlier.

PortalOwner settles this. It returns the object two parents up when there is one, and otherwise transform.root. Door now gives "Gate+Door", and a trigger on Gate itself gives "Gate+Gate". A deeper object such as North under Points under Gate gives "Gate+North", which is what the old expression yields. I considered leaving shallow portals out, but a missing portal is harder to spot than one named after its own prefab, and the text keeps the two parts around the plus sign that readers of the list probably rely on.

One consequence needs checking outside this class. InstantiateArea now receives entries in subList where it used to receive none, so whatever it does with that list starts to run for real. That is the purpose of the work, but I want to look at how it uses the names before relying on it. Order is also worth a thought: prefabs in a folder come before those in its subfolders, while the order within one folder is whatever the file system returns. I do not sort, and a test should not depend on it.

Tests belong in edit mode, with a small temporary folder of prefabs under Assets. They should pin that SUBAREA returns the file names from nested folders, that BUTTONONLY finds a Button on a child when GetChild is true and misses it when false, and that PORTAL gives "Gate+Door" for the shallow case and "Gate+North" for the deep one. ChildOf with GetChild true should return the root name and every descendant. An AREADIR call over the same folder should still list only the leaf folder paths, because the branch on status in Get is unchanged.

@@ -2,8 +2,10 @@
  * Walks a directory tree on disk and gathers names into a list the caller supplies, starting from
  * Get. For AREADIR the list receives the path of every leaf folder, meaning one with no
  * subfolders. For other statuses the walk goes down through subfolders via GetPrefabName and back
- * into Get. GetChilds walks a GameObject hierarchy depth-first and uses the GetStatus value to
- * choose which names to add.
+ * into Get, taking names from the prefabs it meets on the way. SUBAREA receives the names of the
+ * prefab files. The remaining statuses load each prefab through the asset database, so they work
+ * in the editor only; GetChilds then walks the loaded hierarchy depth-first and uses the GetStatus
+ * value to choose which names to add.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
 		
 		public enum GetStatus
 		{
+			// Names of the objects that carry a Button.
 			BUTTONONLY,
+			// "owner+name" of the objects that carry a MapPointSelection or a PortalTrigger.
 			PORTAL,
+			// Paths of the leaf folders.
 			AREADIR,
+			// Names of the prefab files; the prefabs are not loaded.
 			SUBAREA,
+			// Name of every object that is looked at, the prefab root included.
 			ChildOf
 		};
 		
@@ -42,6 +49,32 @@
 			return prefabs.ToArray();
 		}
 		
+		/// <summary>
+		/// Lists the paths of the .prefab files directly inside dirName. Windows mixes separators
+		/// here, and the asset database wants forward slashes only.
+		/// </summary>
+		static string[] PrefabPath (string dirName)
+		{
+			string[] paths = Directory.GetFiles(dirName, "*.prefab");
+			for(int i = 0; i < paths.Length; i++) {
+				paths[i] = paths[i].Replace('\\', '/');
+			}
+			return paths;
+		}
+		
+		/// <summary>
+		/// Loads the prefab at a project path such as "Assets/Game/Gate.prefab". Gives null when
+		/// there is nothing to load, and always outside the editor.
+		/// </summary>
+		static GameObject LoadPrefab (string path)
+		{
+#if UNITY_EDITOR
+			return UnityEditor.AssetDatabase.LoadAssetAtPath(path, typeof(GameObject)) as GameObject;
+#else
+			return null;
+#endif
+		}
+		
 		static void GetChildOfGameObject(string dirName, string name, List<string> option) {
 			GetChildName(dirName, name, option);
 		}
@@ -58,6 +91,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds to GameObjectName what status asks for, from dirName and all folders below it.
+		/// GetChild matters only for the statuses that look inside prefabs: true looks at the whole
+		/// hierarchy of each prefab, false at its root object alone.
+		/// </summary>
 		public static void Get (string dirName, List<string> GameObjectName, bool GetChild, GetStatus status)
 		{
 			if(status != GetStatus.AREADIR) {
@@ -91,7 +129,11 @@
 			}
 		}
 		
-		static void GetChilds(GameObject Go, List<string> GameObjectList, string dirName, GetStatus status) {
+		/// <summary>
+		/// Adds the name of Go if it fits status, then does the same for its children if GetChild
+		/// is true.
+		/// </summary>
+		static void GetChilds(GameObject Go, List<string> GameObjectList, bool GetChild, GetStatus status) {
 			
 			if(status == GetStatus.BUTTONONLY) {
 				Button button = Go.GetComponent<Button>();
@@ -104,23 +146,52 @@
 				var portal = Go.GetComponent<PortalTrigger>();
 				if(p != null || portal != null) {
 					
-					// Goes two parents up to build "grandparent+name", so the object needs at
-					// least two ancestors; otherwise the parent is null and the access throws.
-					GameObjectList.Add(Go.transform.parent.transform.parent.name+"+"+Go.name);
+					GameObjectList.Add(PortalOwner(Go.transform).name+"+"+Go.name);
 				}
 			}
 			else if(status == GetStatus.ChildOf) {
 				GameObjectList.Add(Go.name);
 			}
 			
+			if(!GetChild) {
+				return;
+			}
 			for(int i = 0; i < Go.transform.childCount; i++) {
-				GetChilds(Go.transform.GetChild(i).gameObject, GameObjectList, dirName, status);
-			}
-		}
-		
+				GetChilds(Go.transform.GetChild(i).gameObject, GameObjectList, GetChild, status);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the object two parents up, or the topmost object when there are fewer than two
+		/// parents. For a prefab root that is the root itself.
+		/// </summary>
+		static Transform PortalOwner (Transform portal)
+		{
+			if(portal.parent != null && portal.parent.parent != null) {
+				return portal.parent.parent;
+			}
+			return portal.root;
+		}
+		
+		/// <summary>
+		/// Adds what the prefabs directly inside dirName give for status, then goes on to the
+		/// subfolders. A prefab that cannot be loaded is skipped with a warning.
+		/// </summary>
 		static void GetPrefabName (string dirName, List<string> GameObjectList, bool GetChild, GetStatus status)
 		{
-			string[] prefabs = PrefabName(dirName);
+			if(status == GetStatus.SUBAREA) {
+				GameObjectList.AddRange(PrefabName(dirName));
+			}
+			else {
+				foreach(string path in PrefabPath(dirName)) {
+					GameObject prefab = LoadPrefab(path);
+					if(prefab == null) {
+						Debug.LogWarning("Cannot load prefab: "+path);
+						continue;
+					}
+					GetChilds(prefab, GameObjectList, GetChild, status);
+				}
+			}
 			
 			string[] dirs = Directory.GetDirectories(dirName);
 			if(dirs.Length > 0) {
